When I edit a definition and then pick another node in the definitions tree, I am asked whether to save, but only with Yes or No. There is no way to go back to what I was typing. If I answer Yes and the save fails, for instance because the name is already taken, my changes are thrown away.

Let me cancel and stay on the definition, and keep my edits there when the save fails. Saving from the question should check names as the Save button does. Where staying is not possible, keep the two-way question and today's outcome.

The question about unsaved work lives in `AskForSave`. When the current definition reports `IsModified`, it selects the categories tab and shows a message box with `MessageBoxButtons.YesNo`. Yes calls `Update` on the definition, and anything else calls `Reset`. After either answer the definition is assigned to the editor again and the method returns nothing. A caller therefore never learns what the user chose or whether the save worked.

The worse half is the failure path. Each `IMException` caught around `Update` leads to a message box, and then `treeDefinition.Definition.Reset()` runs whatever the cause was. A name that clashes or a value that is too large is something the user could correct in a few seconds. Instead the error appears and the work is already gone when the box closes.

Picking a node is the place where this hurts most, and also the place where it can be solved. `treeDefinitions_BeforeSelect` receives a `System.ComponentModel.CancelEventArgs`, yet it only calls `AskForSave(false)` and ignores `e`. The event is built to be refused. Setting `e.Cancel` should keep the tree on its present node, provided the tree control passes the flag on to its inner selection; that is probably so given the argument type, but I still have to check it.

There is a second mismatch between the two ways of saving. `btnSave_Click` first asks `treeDefinitions.IsDefinitionNameConflict` and stops with a message if the name is in use. The question skips that check and goes straight to `Update`, relying on an exception for a clash. The same definition can thus be judged by two different rules depending on which button the user happens to press, so I want one save routine behind both.

Take a definition called Roads that the user renames to Parcels while another Parcels exists, then a click on a different node and the answer Yes. Under the present lines no conflict check runs. If `Update` throws `UniqueConstraintViolatedException`, the user sees the `Exception_DefinitionNameAlreadyExists` text, `Reset` drops the rename and every other edit, and the selection moves on because nothing refuses it.

With the new lines the same Yes goes through `SaveDefinition(false)`. The conflict check reports the clash with the `DefinitionNameAlreadyExist` message and the routine returns false before `Update` is reached. As cancelling is allowed here, `canLeave` becomes false, neither `Reset` nor the reassignment runs, and the handler sets `e.Cancel` to true. The user is still on the definition with Parcels in the name and can type something else.

The plain cancel is simpler. The box offers `YesNoCancel`, `DialogResult.Cancel` makes `canLeave` false, and the definition is left untouched. Closing the box with its corner button or Escape gives the same result, which is what people expect from such a box. Answering No still resets the definition and lets the selection continue, so nobody loses the quick way of dropping edits.

I keep the one-argument `AskForSave` as it is for callers. `MainForm` calls `DefinitionsControl.AskForSave(false)` and uses no result, so offering Cancel there would present a choice that nobody honours. That form now delegates with `canCancel` false: two buttons, and a `Reset` after a failed save, as today. The calls made when the form closes or disappears probably take the same road, and there too staying cannot be promised. The one thing that differs for them is that a clashing name is caught by the check before `Update`.

Not every selection change comes from the user. `Refresh` and `StatementChanged` both rebuild the definitions tree, and a rebuild probably raises the same event while edits are pending. Refusing a selection in the middle of a rebuild could leave the tree with no node selected. I therefore mark those rebuilds with `refreshingDefinitions`, set in a small helper with a `finally`, and the handler offers Cancel only when the flag is off. A rebuild after a successful save needs no mark, because nothing is pending by then.

I considered adding a result to the existing `AskForSave` and always showing three buttons. It would be shorter, but it would put Cancel in front of users on paths that go ahead regardless, which is worse than not offering it. I also considered just dropping the `Reset` after a failure. That would let the selection move away from a definition still holding unsaved, invalid values, so keeping the edits only makes sense together with refusing the move.

The shared routine is the body of `btnSave_Click` turned into `SaveDefinition(bool refreshTree)`, which keeps the check, the messages and the exception handling in one piece. The tree refresh stays inside its `try`, as both present versions have it, so an `IMException` raised there is still shown as a message. The button handler assigns the definition again only on success. That assignment now sits outside the `try`, which is where `AskForSave` already has it.

`NotRefresh` deserves care. It is set to true before the question and must be false again whichever answer comes, including Cancel, or later refreshes would probably be suppressed. The new lines clear it after the whole decision and before returning `canLeave`. If nothing is modified, or there is no definition, the method shows nothing and returns true, so an ordinary click through the tree is never refused.

One thing I want to confirm by hand is how `IsDefinitionNameConflict` behaves while the event is being raised. For the button it runs with the edited definition selected. During `BeforeSelect` the old node should still be the selected one, so the answer ought to match, but a rebuild is less certain. If it compares against half-filled nodes there, a clash might be missed, and then the exception handling around `Update` still catches it.

A test should pin down the outcomes for a modified definition when another node is picked: Yes with a good name saves and moves, Yes with a clashing name keeps both the edits and the selection, No resets and moves, Cancel keeps both. It should also check that the one-argument call shows two buttons and resets after a failed save, and that an updated statement during pending edits does not offer Cancel. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -19,6 +19,11 @@
         /// Set MainForm Property to Explorer
         /// </summary>
         private MainForm parentForm = null;
+
+        /// <summary>
+        /// True while the definitions tree is rebuilt by code, not by a choice of the user
+        /// </summary>
+        private bool refreshingDefinitions = false;
 
 
         #region Windows.Form Designer Code
@@ -58,49 +63,75 @@
         /// <param name="refreshTree"></param>
         internal void AskForSave(bool refreshTree)
         {
+            AskForSave(refreshTree, false);
+        }
+
+        /// <summary>
+        /// Ask to save the changes in the current definition.
+        /// When canCancel is true the user can stay on the definition,
+        /// and the changes are kept if they could not be saved.
+        /// </summary>
+        /// <param name="refreshTree"></param>
+        /// <param name="canCancel"></param>
+        /// <returns>false if the user has to stay on the current definition</returns>
+        private bool AskForSave(bool refreshTree, bool canCancel)
+        {
             if (treeDefinition.Definition != null)
             {
                 if (treeDefinition.Definition.IsModified)
                 {
                     treeDefinitions.NotRefresh = true;
                     this.parentForm.tabControl1.SelectTab(this.parentForm.tpCategories);
-                    DialogResult Result = MessageBox.Show(String.Format(Resources.SaveYourChangesInTheDefinition, treeDefinition.Definition.Name), Resources.Warning, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                    DialogResult Result = MessageBox.Show(String.Format(Resources.SaveYourChangesInTheDefinition, treeDefinition.Definition.Name), Resources.Warning, buttons,
                                                                System.Windows.Forms.MessageBoxIcon.Warning);
+                    bool canLeave = true;
                     if (Result == System.Windows.Forms.DialogResult.Yes)
                     {
-                        try
+                        if (!SaveDefinition(refreshTree))
                         {
-
-                            treeDefinition.Definition.Update();
-                            if (refreshTree)
+                            if (canCancel)
                             {
-                                treeDefinitions.RefreshTree();
-                            }
-                        }
-                        catch (IMException e)
-                        {
-                            if (e is UniqueConstraintViolatedException)
-                            {
-                                System.Windows.Forms.MessageBox.Show(Resources.Exception_DefinitionNameAlreadyExists, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else if (e is ValueTooLargeException)
-                            {
-                                System.Windows.Forms.MessageBox.Show(Resources.ValLargerThanPrecision, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                canLeave = false;
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                treeDefinition.Definition.Reset();
                             }
-                            treeDefinition.Definition.Reset();
                         }
+                    }
+                    else if (Result == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        canLeave = false;
                     }
                     else
                     {
                         treeDefinition.Definition.Reset();
                     }
-                    treeDefinition.Definition = treeDefinition.Definition;
+                    if (canLeave)
+                    {
+                        treeDefinition.Definition = treeDefinition.Definition;
+                    }
                     treeDefinitions.NotRefresh = false;
-                }
+                    return canLeave;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild the definitions tree while changes may still be pending
+        /// </summary>
+        private void RefreshDefinitions()
+        {
+            refreshingDefinitions = true;
+            try
+            {
+                treeDefinitions.RefreshTree();
+            }
+            finally
+            {
+                refreshingDefinitions = false;
             }
         }
 
@@ -109,7 +140,7 @@
         /// </summary>
         public void Refresh()
         {
-            treeDefinitions.RefreshTree();
+            RefreshDefinitions();
             treeStatement.Refresh();
         }
         /// <summary>
@@ -158,10 +189,26 @@
         }
         private void treeDefinitions_BeforeSelect(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            AskForSave(false);
+            if (!AskForSave(false, !refreshingDefinitions))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            if (SaveDefinition(true))
+            {
+                treeDefinition.Definition = treeDefinition.Definition;
+            }
+        }
+
+        /// <summary>
+        /// Save the current definition and show a message if that is not possible
+        /// </summary>
+        /// <param name="refreshTree"></param>
+        /// <returns>true if the definition is saved</returns>
+        private bool SaveDefinition(bool refreshTree)
         {
             try
             {
@@ -170,13 +217,16 @@
                     string message = String.Format(Resources.DefinitionNameAlreadyExist, treeDefinition.Definition.Name);
                     MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    return;
+                    return false;
                 }
                 else
                 {
                     treeDefinition.Definition.Update();
-                    treeDefinitions.RefreshTree();
-                    treeDefinition.Definition = treeDefinition.Definition;
+                    if (refreshTree)
+                    {
+                        treeDefinitions.RefreshTree();
+                    }
+                    return true;
                 }
             }
             catch (IMException Ex)
@@ -195,6 +245,7 @@
                 }
             }
 
+            return false;
         }
 
 
@@ -215,7 +266,7 @@
 
         private void StatementChanged(object sender, Autodesk.Map.IM.Data.Explorer.Events.StatementEventArgs e)
         {
-            treeDefinitions.RefreshTree();
+            RefreshDefinitions();
             treeStatement.Statement = treeStatement.Statement;
         }
 
